When a proposal is turned down as malformed, the refusal always reads "a list holds null", whichever input is at fault, and even when the fault is an uninitialised pin, obstacle or text bounds array. Make the refusal text say which input is wrong, which entry as the caller passed it, and what is missing there. What gets refused, and the refusal kind, must not change.

The present check folds every malformed case into one condition. It covers a null control, a return with a null edge, header or scope, a commitment with a null edge, a restriction with a null target, reference or name, and three hard input arrays that may be uninitialised. All of them come back as ProposalRefusal.Malformed with the text "a list holds null". For a default Pins array that text is simply wrong, since no list holds a null there. For a null entry or field in the four lists it is true but of little use: a caller that builds several lists for one Bind call has to go through each of them by hand.

Two inputs show it. If a caller passes three returns and the third has a null Header, the present text is "a list holds null"; the new one is "returns[2] has a null header". If every list is sound but TextBounds is a default array, the present text is again "a list holds null", and the new one is "the text bounds are not initialised". The index counts from zero, and the bracketed names are those of Bind's own arguments, so a reader can go straight from the message to the call.

I want a single helper that returns the first fault as text, or null when there is none, and Bind refuses with that text. Splitting the condition into one refusal per list inside Bind would already tell the lists apart, but the Any calls discard the position, and the position is what helps most in a long list. New ProposalRefusal values per list are another route, but callers probably branch on that kind, and nothing about the kind is wrong: the request is malformed in every case. So the detail belongs in the text.

The place of the check matters. It runs before the OrderBy calls that build the envelope, so an index still refers to the order the caller used; after sorting it would point at a different entry, and sorting would have to read the very fields that may be null. The helper keeps the order of the present condition: controls, returns, commitments, restrictions, then pins, obstacles and text bounds. With several faults only the first is named, which is enough to act on. A null entry and an entry with a null first field are told apart, because the present x?.Edge and x?.Target tests treat them alike. Inv.S writes the index, as it already writes numbers for the key.

The set of refused inputs stays exactly as it is, so a well-formed request passes the check as before. The one visible difference is the text, and it still has to be checked that no test compares the old wording. New tests should pin a null entry and a null field away from index zero, an unsorted list where the index follows the passed order, each uninitialised array, and a request with two faults that reports the earlier one, all with the Malformed kind.

@@ -210,8 +210,10 @@
         // Refuses a null element, or a null field that Encode writes, before construction. The
         // hard input arrays must also be initialised, because reading Length on a default
         // ImmutableArray throws. Without this check a malformed request would fail inside Encode
-        // instead of getting a Malformed refusal.
-        if (ctrl.Any(x => x == null) || rets.Any(x => x?.Edge == null || x.Header == null || x.Scope == null) || comm.Any(x => x?.Edge == null) || restr.Any(x => x?.Target == null || x.Reference == null || x.Name == null) || hard.Pins.IsDefault || hard.Obstacles.IsDefault || hard.TextBounds.IsDefault) return ProposalOutcome.Refuse(ProposalRefusal.Malformed, "a list holds null");
+        // instead of getting a Malformed refusal. It runs before any list is sorted, so the
+        // position it names is the one the caller passed.
+        var malformed = FindMalformed(ctrl, rets, comm, restr, hard);
+        if (malformed != null) return ProposalOutcome.Refuse(ProposalRefusal.Malformed, malformed);
         var structural = family == ProposalFamilies.Structural;
         // With no checker given, the family's default is used. That default still has to pass the
         // checks below, the same as an explicit checker.
@@ -244,6 +246,34 @@
         // and nothing else holds it. When no objective is given it falls back to route-length/1,
         // which is then bound and hashed like any other objective.
         return ProposalOutcome.Ok(new ProposalEnvelope(family, candidate, plan, ImmutableCollectionsMarshal.AsImmutableArray(ctrl.OrderBy(x => x.Node, NodeId.Ordinal).ThenBy(x => (byte)x.Axis, Comparer<int>.Create((p, q) => p.CompareTo(q))).ToArray()), sizes, policy, ImmutableCollectionsMarshal.AsImmutableArray(rets.OrderBy(x => x.Edge, EdgeId.Ordinal).ToArray()), ImmutableCollectionsMarshal.AsImmutableArray(comm.OrderBy(x => x.Edge, EdgeId.Ordinal).ToArray()), hard, ImmutableCollectionsMarshal.AsImmutableArray(restr.OrderBy(x => x.Name, StringComparer.Ordinal).ThenBy(x => x.Target.ToString(), StringComparer.Ordinal).ThenBy(x => (byte)x.Axis, Comparer<int>.Create((p, q) => p.CompareTo(q))).ToArray()), checkerId, objective ?? "route-length/1"));
+    }
+
+    // Describes the first malformed input, or returns null when there is none. Lists go by the
+    // names of Bind's own parameters, and positions count from zero.
+    private static string? FindMalformed(ImmutableArray<ControlRestriction> controls, ImmutableArray<ReturnEvidence> returns, ImmutableArray<EdgeCommitment> commitments, ImmutableArray<MetricRestriction> restrictions, HardInputs hard) {
+        for (var i = 0; i < controls.Length; i++) {
+            if (controls[i] == null) return $"controls[{Inv.S(i)}] is null";
+        }
+        for (var i = 0; i < returns.Length; i++) {
+            var x = returns[i];
+            if (x?.Edge == null) return $"returns[{Inv.S(i)}] {(x == null ? "is null" : "has a null edge")}";
+            if (x.Header == null) return $"returns[{Inv.S(i)}] has a null header";
+            if (x.Scope == null) return $"returns[{Inv.S(i)}] has a null scope";
+        }
+        for (var i = 0; i < commitments.Length; i++) {
+            var x = commitments[i];
+            if (x?.Edge == null) return $"commitments[{Inv.S(i)}] {(x == null ? "is null" : "has a null edge")}";
+        }
+        for (var i = 0; i < restrictions.Length; i++) {
+            var x = restrictions[i];
+            if (x?.Target == null) return $"restrictions[{Inv.S(i)}] {(x == null ? "is null" : "has a null target")}";
+            if (x.Reference == null) return $"restrictions[{Inv.S(i)}] has a null reference";
+            if (x.Name == null) return $"restrictions[{Inv.S(i)}] has a null name";
+        }
+        if (hard.Pins.IsDefault) return "the pins are not initialised";
+        if (hard.Obstacles.IsDefault) return "the obstacles are not initialised";
+        if (hard.TextBounds.IsDefault) return "the text bounds are not initialised";
+        return null;
     }
 
     // The canonical key (blueprint-0285 §5). Every constituent the serialiser also writes,
